The stage select menu only works with exactly six stages. With more than six entries in its list, the extra buttons ignore clicks and never get their lock state from the player's progress. With fewer than six entries, or fewer than six map parts, the menu throws. It should serve however many stages its list holds: every button responds to clicks and is locked or unlocked from its own map part. A button with no map part at its position should stay locked. This matters because adding or dropping a stage should not break the menu. Six-stage setups must behave as they do today.

The number six is written into this menu in two places. On awake, a loop running from 0 to 5 takes entries from btnInfos, records them in dictionaries and attaches the click handler. On open, a second loop with the same bound reads mapInfoList and decides which buttons are locked. Only the last loop, which calls Update on each entry, uses btnInfos.Count. So the menu already half expects a list of another length, but nothing that makes a button useful follows that length.

Take seven entries and seven map parts, with the preference for the seventh boss name at 1. Under the present lines, index 6 is never reached on awake, so its button has no click handler from this menu. It is not reached on open either, so its locked flag keeps whatever it had, which is true by default. The refresh then draws it as locked although the player has earned it, and a click on it does nothing at all, not even the locked message.

A shorter list fails harder. With five entries, the awake loop asks for this.btnInfos[5] and gets an ArgumentOutOfRangeException. The back button is wired after that loop, so its handler is never attached either. Six entries with only four map parts get through awake, but the open loop then throws at mapPartList[4], before any button is refreshed. In both cases one missing stage takes the whole menu down.

The root of it is that the entry list is not treated as the authority on how many stages exist. I want both passes to follow btnInfos: awake walks every entry, and open runs up to btnInfos.Count. Raising the constant, or moving it into a setting, would only shift the mismatch, since somebody would still have to keep a number in step with a list that already knows its own length.

Entries and map parts are paired by position today, and I keep that. Pairing them by the entry's level looks tempting, because level is the value handed to SetMapPart, but nothing here establishes that level is an index into mapInfoList. It could start at 1, or follow another numbering. Switching to it could change which boss preference unlocks which button in a setup that works now, so position stays the rule, and I state it in the header comment.

The two lists can still differ in length, so open needs an answer for an entry with no map part at its position. I choose locked. There is no boss name to look up, and offering to load a stage without a matching part would be worse than refusing. The condition checks i >= mapPartList.Count first, and its short circuit means neither the list nor the preferences are touched for such an entry. Surplus map parts are simply ignored, as they are today beyond the sixth.

With four map parts and six entries, index 3 is compared with a count of 4, falls through to the preference and is unlocked if the value is above 0. Index 4 gives 4 >= 4, so locked becomes true without any lookup, and the same holds for index 5. With the seven-stage example, index 6 gives 6 >= 7, which is false, and a preference of 1 makes IsUnlocked return true, so locked becomes false and the refresh shows the button as open.

The state is also spread over more collections than it needs. The levels dictionary repeats info.level, infos already leads from a button to its entry, and lockedGo repeats the locked flag in another form. Once the loops cover every entry, keeping all of these in step is just more to get wrong. I keep only infos, and let the click handler fetch the entry once and read locked, title and level from it.

For the first six buttons that gives the same choice as before, because each open sets the flag and the lockedGo membership together from the same test. The one theoretical difference is code elsewhere that writes locked after the menu has opened: a click now honours that flag instead of the separate list. I think that is the better behaviour, since the flag is also what the refresh draws from. I should still check whether anything does so.

The preference test moves into a small private method, IsUnlocked, which takes a MapPart and keeps the comparison exactly as it is: a value above 0 unlocks, 0 or below does not. That lets the assignment in open read as one rule covering both reasons for being locked. The key is still the boss name, so saved progress keeps its meaning. Setting the flag and refreshing the entry can then share one pass, since no entry depends on another.

Two things stay strict on purpose. Two entries sharing a GameObject still make Dictionary.Add throw, and I keep the comment saying so, because one button cannot stand for two stages. The main menu scene code also iterates stages.btnInfos, so that public list and its entry type keep their names and shape. The entries probably have to be in place before awake runs, which the present indexing already demands; the difference is that a list still empty at that moment now wires nothing instead of throwing.

A caller can notice a few effects. Entries past the sixth now respond to clicks, and their locked flag is overwritten on each open, so a value set by hand on such an entry no longer survives. Short lists stop throwing. The header comment also needs correcting, since it speaks of six buttons and of lockedGo, and neither description would hold any longer. The dialog texts and the order of closing the tip before loading are unaffected.

Tests should pin the lengths around six. Seven entries with seven parts should unlock the last one at a preference of 1, lock it at 0, and pass that entry's own level to SetMapPart on accept. Five entries should leave both the stage buttons and the back button working. Six entries with four parts should open with the last two locked and give the accept-only message on click. Reopening after a preference changes should also update the flag, so that locking is not decided only once.

@@ -1,7 +1,9 @@
 /*
- * Stage select over six buttons described by btnInfos. When the menu opens, a button is unlocked
- * if the user preference keyed by the boss name of the matching MapPart is above 0; each button's
- * sprite and shade are then refreshed, and locked buttons are collected in lockedGo. A click
+ * Stage select over the buttons described by btnInfos, one stage per entry and as many stages as
+ * the list holds. Entries are paired with the map parts in GlobalManager's mapInfoList by
+ * position. When the menu opens, a button is unlocked if the user preference keyed by the boss
+ * name of the matching MapPart is above 0; an entry with no MapPart at its position is locked.
+ * Each button's sprite and shade are refreshed along with its locked flag. A click
  * pauses the menu and opens the GenericTip found among the children. A locked stage gets an
  * accept-only message that resumes the menu on close. An unlocked stage gets a confirm whose
  * accept, after the dialog closes, sets the map part to the button's level and asks MainMenu to
@@ -44,8 +46,7 @@
 	
 	GenericTip genericTip;
 	
-	Dictionary<GameObject, int> levels = new Dictionary<GameObject, int>();
-
+	// Leads from a clicked button to its entry, which holds the level, title and locked flag.
 	Dictionary<GameObject, BtnInfo> infos = new Dictionary<GameObject, BtnInfo>();
 	
 	protected override void OnAwake ()
@@ -54,15 +55,12 @@
 		
 		this.genericTip = this.GetComponentInChildren<GenericTip> ();
 		
-		BtnInfo info = null;
-		// Only the first six entries get clicks; Dictionary.Add throws if two entries share a
-		// GameObject.
-		for(int index=0;index<6;index++){
-			info = this.btnInfos[index];
-			this.levels.Add (info.btn.gameObject, info.level);
-			this.infos.Add (info.btn.gameObject, info);
+		// Every entry gets clicks; Dictionary.Add throws if two entries share a GameObject.
+		foreach(BtnInfo info in this.btnInfos){
+			GameObject btnGo = info.btn.gameObject;
+			this.infos.Add (btnGo, info);
 			
-			UIEventListener.Get(info.btn.gameObject).onClick = this.ToLoadLevel;
+			UIEventListener.Get(btnGo).onClick = this.ToLoadLevel;
 		}
 		
 		UIEventListener.Get (this.btnBack).onClick = (go)=>{
@@ -74,34 +72,31 @@
 	{
 		base.OnOpen ();
 
-		this.lockedGo.Clear ();
 		List<MapPart> mapPartList = MonoSingleton<GlobalManager>.Instance.mapInfoList;
-		for (int i = 0; i < 6; i++) {
-			MapPart mp = mapPartList[i];
-			string bossName = mp.bossName;
-			
-			
-			if(MonoSingleton<UserManager>.Instance.userPrefs.GetInt(bossName) > 0){
-				btnInfos[i].locked = false;
-			}else{
-				btnInfos[i].locked = true;	
-				this.lockedGo.Add (this.btnInfos[i].btn.gameObject);
-			}
-		}
-		// Entries past the sixth keep their previous locked flag, which is true by default.
 		int imax = this.btnInfos.Count;
 		for (int i = 0; i < imax; i++) {
-			this.btnInfos[i].Update();
+			BtnInfo info = this.btnInfos[i];
+			// Without a map part at this position there is no progress to look up, so the entry
+			// is locked.
+			info.locked = i >= mapPartList.Count || !this.IsUnlocked(mapPartList[i]);
+			info.Update();
 		}
 	}
 	
-	List<GameObject> lockedGo = new List<GameObject>();
+	/// <summary>
+	/// A stage is open once the user preference keyed by its boss name is above 0.
+	/// </summary>
+	bool IsUnlocked (MapPart mp)
+	{
+		return MonoSingleton<UserManager>.Instance.userPrefs.GetInt(mp.bossName) > 0;
+	}
 	
 	void ToLoadLevel (GameObject go)
 	{
 		this.OnPause ();
 		
-		if(this.lockedGo.Contains(go)){
+		BtnInfo info = this.infos[go];
+		if(info.locked){
 			genericTip.SetType(Localization.Get("k596"), Localization.Get("k614"), GenericTip.TipType.Accept);
 			
 			
@@ -116,7 +111,7 @@
 			return;
 		}
 		
-		genericTip.SetType(Localization.Get(this.infos[go].title), Localization.Get("k612"), GenericTip.TipType.CancelOrAccept);
+		genericTip.SetType(Localization.Get(info.title), Localization.Get("k612"), GenericTip.TipType.CancelOrAccept);
 		
 		this.genericTip.onCancel = ()=>{
 			genericTip.Open(false).onCloseFinished = this.OnResume;
@@ -124,7 +119,7 @@
 		
 		this.genericTip.onAccept = ()=>{
 			genericTip.Open(false).onCloseFinished = ()=>{
-				MonoSingleton<GlobalManager>.Instance.SetMapPart(this.levels[go]);
+				MonoSingleton<GlobalManager>.Instance.SetMapPart(info.level);
 				FindObjectOfType<MainMenu>().LoadToPlayLv();
 			};
 		};
